Every place in the main window that has to refresh the whole display repeats the same pair of calls: rebuild the group tree, then rebuild the grid. The pair appears after loading a document, after changing the view, after undo and redo, and after setting or clearing a narrowing. The order matters because the grid lists the tree's selected group, but that rule lives only in scattered comments. A new handler could easily get the order wrong or forget the grid. The full refresh and the narrowing update should each be written once, with behaviour unchanged.

The window keeps three views of the document in step: the group tree, the grid and the title. Whenever something changes what the tree should show, the code calls UpdateTreeView and then UpdateGridView. SetDocument does this after refilling the combos, SelectedIndexChangedComboView does it when the view changes, ClickMenuUndo and ClickMenuRedo do it after moving through the history, and Narrow and ClickMenuNarrowClear do it after replacing the narrowed list. That is six copies of the same two lines.

The order is not incidental. UpdateGridView lists the tree's selected node, so the tree must be rebuilt first, otherwise the grid lists a group from the old tree. The code states this three times, in the comment at the head of the file, in the comment at the top of SetDocument and in the "Tree first, then grid" comment in SelectedIndexChangedComboView. The other four callers simply repeat the calls. A maintainer adding another whole-display refresh, for example after a new import command, has to know the rule and copy it by hand.

I want one private method that rebuilds the tree and then the grid, with the ordering reason written on it once. Every caller that now writes the pair calls that method. I am not folding UpdateTitle into it. SetDocument calls UpdateTitle explicitly after the pair, and I keep that call where it is. The point is to name the ordered refresh, not to decide where the title is refreshed. I also considered making UpdateGridView rebuild the tree itself. But AfterSelectTreeView and ChangedDisplay deliberately rebuild only the grid. A tree rebuild there would reset the selection the user just made and waste work, so the two update methods stay separate and public, as they are now.

The narrowing pair has its own duplication. Narrow stores a filtered list in narrowed and refreshes. ClickMenuNarrowClear stores null and refreshes. Both say "replace the narrowing and show the result". I give that one small private method that takes the new list, with null meaning no narrowing, and then calls the ordered refresh. Narrow passes condition.Filter(SelectedRow) cast to KzTreeNode, and clearing passes null. The comment in Narrow saying the result replaces any earlier list stays true. SetDocument also sets narrowed to null, but it does so before the combos are refilled and refreshes later itself, so I leave that assignment alone.

Undo and redo stay as two handlers, because each calls a different document method. The comment on undo that both tree and grid are rebuilt remains accurate, since the helper does exactly that.

Nothing visible changes. Take a document in view Group1 with group A selected, where the user picks Undo. Today document.Undo runs, UpdateTreeView rebuilds the tree and reselects A (or the root if A is gone), and UpdateGridView lists A's rows. With the helper the same three steps run in the same order. For a narrowing whose filter returns only B under A, today narrowed becomes the list containing B, the tree is rebuilt, and the grid lists the selection. With the new method the same list is stored before the same two rebuilds. Clearing stores null and rebuilds, as today.

Edge cases are those of the current code. SelectedIndexChangedComboView still checks building before refreshing, so filling the view combo inside SetDocument does not trigger a refresh halfway. SetDocument still lowers building before it refreshes. The menu enabling in DropDownOpeningMenuEdit still reads narrowed and sees the same values. Narrow is internal and may be called from elsewhere, so its signature stays as it is. The public UpdateTreeView and UpdateGridView also stay, since the tree and grid containers probably call them.

A test should pin the ordering the helper guarantees. After changing the view or undoing, the grid should list the rows of the group the tree now selects. After Narrow, the tree should hold only the kept groups and their ancestors, and clearing should restore the full tree with the grid following the selection. The existing tests that open, save and paste through the window should pass unchanged.

@@ -173,8 +173,7 @@
                 comboPeriod.SelectedIndex = 0;
             }
             building = false;
-            UpdateTreeView();
-            UpdateGridView();
+            RebuildTreeAndGrid();
             UpdateTitle();
         }
 
@@ -488,13 +487,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the group tree and then the grid; every change that alters what the tree shows
+        /// refreshes the window through here.
+        /// </summary>
+        private void RebuildTreeAndGrid()
+        {
+            // Tree first, then grid, because the grid lists the group the rebuilt tree selects.
+            UpdateTreeView();
+            UpdateGridView();
+        }
+
         private void SelectedIndexChangedComboView(object sender, EventArgs e)
         {
             if (!building)
             {
-                // Tree first, then grid, because the grid lists the newly selected group.
-                UpdateTreeView();
-                UpdateGridView();
+                RebuildTreeAndGrid();
             }
         }
 
@@ -541,15 +549,13 @@
         {
             // Undo can change both groups and bars, so both the tree and the grid are rebuilt.
             document.Undo();
-            UpdateTreeView();
-            UpdateGridView();
+            RebuildTreeAndGrid();
         }
 
         private void ClickMenuRedo(object sender, EventArgs e)
         {
             document.Redo();
-            UpdateTreeView();
-            UpdateGridView();
+            RebuildTreeAndGrid();
         }
 
         private void ClickMenuCut(object sender, EventArgs e)
@@ -675,16 +681,21 @@
         {
             // Filtering starts from the selected group, and its result replaces any earlier
             // narrowed list.
-            narrowed = condition.Filter(SelectedRow).Cast<KzTreeNode>().ToList();
-            UpdateTreeView();
-            UpdateGridView();
+            SetNarrowed(condition.Filter(SelectedRow).Cast<KzTreeNode>().ToList());
         }
 
         private void ClickMenuNarrowClear(object sender, EventArgs e)
         {
-            narrowed = null;
-            UpdateTreeView();
-            UpdateGridView();
+            SetNarrowed(null);
+        }
+
+        /// <summary>
+        /// Replaces the narrowed list (null clears the narrowing) and rebuilds the tree and grid to match.
+        /// </summary>
+        private void SetNarrowed(List<KzTreeNode> groups)
+        {
+            narrowed = groups;
+            RebuildTreeAndGrid();
         }
 
         /// <summary>The monthly count list of the activities the grid shows.</summary>
